The rules for how a bridge's logical state moves are hard to check. Going down and coming back up, taking, returning, locking and unlocking each carry their own chain of conditions, and pairs that should mirror each other are spelled out separately in different members. Nobody can see the whole set of permitted moves without reading all of them, and one half of a pair can be altered without the other. I want all these moves stated together in one place, with every operation following them. States, events and their order must stay exactly as they are today for every caller.

The logical state of a bridge moves for five kinds of reason: the physical state changes, or someone takes, returns, locks or unlocks it. Today each reason has its own conditions. The PhysState setter has two branches with a nested pair of tests each, Return splits on the physical state and then tests for Taken twice, and Take, Unlock and Lock have short chains of their own. Nothing in the code states the complete set of moves.

The cause is that the rules are control flow rather than data. Lock takes Default to Locked and Given to Prepared, and Unlock does the reverse, but that symmetry exists only because two separate methods happen to agree. The same holds for going down, where Default becomes Given and Locked becomes Prepared, and for coming up, where both go back. If a maintainer alters one half, nothing nearby reminds them of the other. For code that feeds route safety I want the rules to be something a person can check at a glance.

Writing the moves out, I count eleven. Four belong to a physical turn, one to taking, two to returning, two to locking and two to unlocking. Each is fully described by what triggered it, the physical state it needs, the logical state before and the logical state after. That is a small enough set to sit in a static array called Transitions, with one method, ApplyTrigger, that looks up the matching row and assigns the result.

I consider folding everything into one larger switch instead, since the class already leans on enums and conditions. That would bring the rules together, but it would keep them as nested branches, and the mirrored pairs would still be separated by case labels and physical state tests. Rows that line up under each other show the pairs directly. A general state machine helper shared by other classes would be too much for eleven rows, so the trigger enum and the row type stay private to Bridge.

The physical state needs some care. A turn depends on direction, and the direction is simply the new physical state, so a single Turn trigger is enough as long as the new value is stored before the lookup. Returning also depends on it: a Taken bridge goes to Given when it is Down and to Default when it is Normal. Taking, locking and unlocking do not look at the physical state at all today, so their rows carry null, meaning any physical state.

I do not want to tighten those null rows to what seems sensible. Given normally goes with a bridge that is Down, so it is tempting to require Down for taking. The present Take only tests for Given, though, and requiring more would turn a working call into a silent refusal if the two states were ever combined differently. This work is about where the rules live, so each row has to accept exactly what the old condition accepted.

Take a bridge that is Normal and Locked and turns down. Under the present setter the first branch matches, the test for Default fails, the test for Locked succeeds, the logical state becomes Prepared, and then OnTurnDown runs. Under the new setter the values differ, so Down is stored, the Turn trigger finds the row with Down and Locked, the logical state becomes Prepared, and OnTurnDown runs. The result and the order are the same.

Now take a bridge that is Taken while Down, comes back to Normal and is then returned. Today the second branch of the setter tests Given and Prepared, matches neither, and raises the turn event with the state still Taken; Return then finds the bridge Normal and Taken and sets Default. In the new form there is no Turn row that starts from Taken, so the lookup falls through and only the turn event fires. The Return trigger then matches Normal and Taken and gives Default. Had the bridge still been Down, the row for Down would give Given, as now.

The order of events matters as much as the states. The logical change has to happen before the turn event, because handlers of onBridgeTurnDown are entitled to see the new logical state, and the simulation does subscribe to both turn events. I keep that order and keep a comment saying so. I also choose which turn event to raise from the assigned value rather than from the field, so the direction is fixed even if a handler of the logical change were to touch the bridge again.

Every logical assignment raises onLogicalStateChange, so a lookup that assigned the current state back when no row matched would be a visible change: listeners would receive events for moves that did not happen. ApplyTrigger therefore assigns only when it has found a row. Calling Lock on a bridge that is already Locked raises nothing today, and it still raises nothing, because no Lock row starts from Locked.

It also has to stop after the first match. Each present chain makes at most one move per call, through its else branches. If the loop carried on after assigning, it would compare the remaining rows with the new state and could chain two moves from one call. Returning straight after the assignment rules that out. It also means that a handler calling back into the bridge starts a lookup of its own without disturbing the first one.

Assigning the physical state that the bridge already has does nothing beyond storing the same value today, since neither branch matches. An early return says this more plainly, and it lets the rest of the setter assume that a real turn has taken place. With only Normal and Down to choose from, a plain if and else is then enough to pick the event.

Having the rules in one list also makes gaps easier to notice. No Lock row starts from Taken, so locking a taken bridge leaves no trace, and returning it goes to Given or Default regardless. That is how the present conditions behave too. Whether it is intended probably depends on how bridge groups apply their locks, so I leave it alone and do not mix a change of rules with a change of form. The opening comment does need mending, because it says that these four operations set the logical state directly.

A test should pin the full grid: both physical states, all five logical states and each operation, comparing the resulting state and the number of onLogicalStateChange events. Anything without a row must leave the state untouched and raise nothing. A second test should read LogState inside a handler of onBridgeTurnDown, starting from Default, and expect Given there. Those two together would catch a wrong row, a missing row, a chained move and a swapped event order.

@@ -1,8 +1,9 @@
 /*
  * Models one bridge as two linked state machines: a physical state (Normal or Down) and a logical
  * route-lock state (Default, Locked, Prepared, Given, Taken). Changing the physical state through
- * TurnDown or TurnNormal shifts the logical state, while Lock, Unlock, Take and Return set it
- * directly, and every logical assignment raises onLogicalStateChange. IsLockedForRoute, IsFlashing
+ * TurnDown or TurnNormal shifts the logical state, and so do Lock, Unlock, Take and Return; the
+ * Transitions table holds all of these moves. Every logical assignment raises
+ * onLogicalStateChange. IsLockedForRoute, IsFlashing
  * and the draw-state methods read both states for routing and display. CheckLock compares the
  * current lock with a remembered flag to raise onLockChange on each edge. Track occupancy and
  * cascade references decide whether the bridge must stay locked, and Save and Load copy the states
@@ -41,6 +42,26 @@
         /// </summary>
         private List<Track> _tracks = new List<Track>();
 
+        /// <summary>
+        /// Every move of the logical state, as trigger, required physical state (null for any),
+        /// state before and state after. A combination without a row leaves the logical state as
+        /// it is.
+        /// </summary>
+        private static readonly LogicalTransition[] Transitions =
+        {
+            new LogicalTransition(LogicalTrigger.Turn, PhysicalState.Down, LogicalState.Default, LogicalState.Given),
+            new LogicalTransition(LogicalTrigger.Turn, PhysicalState.Down, LogicalState.Locked, LogicalState.Prepared),
+            new LogicalTransition(LogicalTrigger.Turn, PhysicalState.Normal, LogicalState.Given, LogicalState.Default),
+            new LogicalTransition(LogicalTrigger.Turn, PhysicalState.Normal, LogicalState.Prepared, LogicalState.Locked),
+            new LogicalTransition(LogicalTrigger.Take, null, LogicalState.Given, LogicalState.Taken),
+            new LogicalTransition(LogicalTrigger.Return, PhysicalState.Down, LogicalState.Taken, LogicalState.Given),
+            new LogicalTransition(LogicalTrigger.Return, PhysicalState.Normal, LogicalState.Taken, LogicalState.Default),
+            new LogicalTransition(LogicalTrigger.Lock, null, LogicalState.Default, LogicalState.Locked),
+            new LogicalTransition(LogicalTrigger.Lock, null, LogicalState.Given, LogicalState.Prepared),
+            new LogicalTransition(LogicalTrigger.Unlock, null, LogicalState.Locked, LogicalState.Default),
+            new LogicalTransition(LogicalTrigger.Unlock, null, LogicalState.Prepared, LogicalState.Given)
+        };
+
         #endregion
 
         #region Properties
@@ -133,34 +154,18 @@
             // assigning the current state again changes no logical state and raises no event.
             private set
             {
-                PhysicalState previousState = _physState;
+                if (_physState == value)
+                    return;
                 _physState = value;
 
-                //if just moved to a down state, adjust logical state
-                if (previousState == PhysicalState.Normal && _physState == PhysicalState.Down)
-                {
-                    // Going down, Default becomes Given and Locked becomes Prepared, while
-                    // Prepared, Given and Taken stay as they are. The logical change is made
-                    // before onBridgeTurnDown fires, so its handlers already see the new logical
-                    // state.
-                    if (LogState == LogicalState.Default)
-                        LogState = LogicalState.Given;
-                    else if (LogState == LogicalState.Locked)
-                        LogState = LogicalState.Prepared;
-
-                    //OnBridgeDown
+                // The logical change is made before the turn event fires, so its handlers already
+                // see the new logical state. Taken has no Turn row and is left for Return.
+                ApplyTrigger(LogicalTrigger.Turn);
+
+                if (value == PhysicalState.Down)
                     OnTurnDown();
-                }
-                else if (previousState == PhysicalState.Down && _physState == PhysicalState.Normal)
-                {
-                    // Coming back up reverses the same pairs: Given returns to Default and
-                    // Prepared to Locked, while Taken is left for Return to resolve.
-                    if (LogState == LogicalState.Given)
-                        LogState = LogicalState.Default;
-                    else if (LogState == LogicalState.Prepared)
-                        LogState = LogicalState.Locked;
+                else
                     OnTurnNormal();
-                }
             }
         }
 
@@ -184,6 +189,57 @@
                 LogicalState previous = _logState;
                 _logState = value;
                 LogicalStateChange(previous, _logState);
+            }
+        }
+
+        /// <summary>
+        /// What can move the logical state. Turn covers both directions of a physical change; the
+        /// new physical state tells them apart.
+        /// </summary>
+        private enum LogicalTrigger
+        {
+            Turn,
+            Take,
+            Return,
+            Lock,
+            Unlock
+        }
+
+        /// <summary>
+        /// One row of Transitions. A null Phys means the move applies in any physical state.
+        /// </summary>
+        private class LogicalTransition
+        {
+            public readonly LogicalTrigger Trigger;
+            public readonly PhysicalState? Phys;
+            public readonly LogicalState Before;
+            public readonly LogicalState After;
+
+            public LogicalTransition(LogicalTrigger trigger, PhysicalState? phys, LogicalState before, LogicalState after)
+            {
+                Trigger = trigger;
+                Phys = phys;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Makes the one move that Transitions holds for this trigger and the current states.
+        /// Without a matching row LogState is not assigned, so no event is raised.
+        /// </summary>
+        private void ApplyTrigger(LogicalTrigger trigger)
+        {
+            foreach (LogicalTransition t in Transitions)
+            {
+                if (t.Trigger != trigger || t.Before != LogState)
+                    continue;
+                if (t.Phys != null && t.Phys != PhysState)
+                    continue;
+
+                // Stop here, or a later row could match the new state and move it again.
+                LogState = t.After;
+                return;
             }
         }
 
@@ -328,8 +384,7 @@
         /// </summary>
         internal void Take()
         {
-            if (LogState == LogicalState.Given)
-                LogState = LogicalState.Taken;
+            ApplyTrigger(LogicalTrigger.Take);
         }
         /// <summary>
         /// Acts only on a Taken bridge: Taken and Down goes back to Given, Taken and Normal goes to
@@ -337,18 +392,7 @@
         /// </summary>
         public void Return()
         {
-            //if we return it is either all the way to the default state
-            //or back to the Given...
-            if (PhysState == PhysicalState.Down)
-            {
-                if (LogState == LogicalState.Taken)
-                    LogState = LogicalState.Given;
-            }
-            else
-            {
-                if (LogState == LogicalState.Taken)
-                    LogState = LogicalState.Default;
-            }
+            ApplyTrigger(LogicalTrigger.Return);
         }
         /// <summary>
         /// True when the bridge is Down and Given, or when it is in Default whatever its physical
@@ -437,10 +481,7 @@
         /// </summary>
         internal void Unlock()
         {
-            if (LogState == LogicalState.Locked)
-                LogState = LogicalState.Default;
-            else if (LogState == LogicalState.Prepared)
-                LogState = LogicalState.Given;
+            ApplyTrigger(LogicalTrigger.Unlock);
         }
 
         /// <summary>
@@ -449,10 +490,7 @@
         /// </summary>
         internal void Lock()
         {
-            if (LogState == LogicalState.Default)
-                LogState = LogicalState.Locked;
-            else if (LogState == LogicalState.Given)
-                LogState = LogicalState.Prepared;
+            ApplyTrigger(LogicalTrigger.Lock);
         }
 
         /// <summary>
